The test for unsubscribing one channel should prove that every listener keeps getting only the remaining channel afterwards. Today the second listener's check can be met by a value queued before the unsubscribe, and each listener is judged on a single value, so a regression could pass.

After unsubscribing channel 1, the test sleeps three seconds and empties `values`, so the next item there is one that arrived after the pause. `secondListener` gets no such treatment: its assertion takes whatever is at the head of the queue. Both channels were probably subscribed before this point, so that head is most likely an old value, and the assertion says nothing about what the second handler receives after the unsubscribe.

Suppose `secondListener` holds values for channels 0, 1, 0 when the pause ends and its handler never fires again. At present `Next(secondListener, 5000)` returns the old channel 0 value at once and the test passes. With the queue emptied first, nothing arrives, and `Next` fails after 5000 ms. The opposite case is wrong too: a queue starting with 1, 0 fails today even if the unsubscribe worked, whereas afterwards those two are thrown away and only later values count.

A single value is also thin evidence for `values`. If channel 1 were still being sent, later values might run 0, 1, 0, and the present check stops at the first 0. Looking at three values in a row meets the 1 and fails. I could simply repeat the emptying loop for the second queue, but then the two listeners' checks could drift apart again. One helper that empties a queue and then checks the following values keeps the rule identical for both, and it can build on `Next`, so a missing value still fails with a timeout instead of hanging.

The pause has to stay ahead of both checks, since it gives updates in flight time to land. The listeners are checked one after the other, so the second queue is emptied only once the first has passed; that is harmless, because channel 0 should go on updating. The cost is a slightly longer test, as it waits for three fresh values per listener, each with the same 5000 ms limit as now.

@@ -185,6 +185,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Throws away the values queued so far, then checks that the next count values all belong
+        /// to the given channel. A single value could miss another channel that is still sent.
+        /// </summary>
+        private static void AssertOnlyChannelUpdates(BlockingCollection<ILiveChannelData> values, int channelNumber, int count = 3)
+        {
+            while (values.TryTake(out _))
+            {
+            }
+            for (int i = 0; i < count; i++) Assert.Equal(channelNumber, Next(values, 5000).ChannelNumber);
+        }
+
         // The server started as the Automatic service's LiveDataManager starts it, the client created as the Visualization plug-in's VisuWizardState creates it.
         private static LiveDataServer StartServer(out int port)
         {
@@ -363,14 +375,11 @@
                     }
 
                     client.BeginUnSubscribe(new LiveChannelList(new LiveChannel(1, true, device)));
-                    // The pause lets updates already in flight arrive, and the drain throws them
-                    // away. Only values sent after the unsubscribe are then checked.
+                    // The pause lets updates already in flight arrive. Each listener's queue is
+                    // then emptied, so only values sent after the unsubscribe are checked.
                     Thread.Sleep(3000);
-                    while (values.TryTake(out _))
-                    {
-                    }
-                    Assert.Equal(0, Next(values, 5000).ChannelNumber);
-                    Assert.Equal(0, Next(secondListener, 5000).ChannelNumber);
+                    AssertOnlyChannelUpdates(values, 0);
+                    AssertOnlyChannelUpdates(secondListener, 0);
                 }
                 finally
                 {
